When the player profile login hangs (an unreachable server, a stalled network), the login screen waits forever. Connecting stays set, so every further attempt, whether by button or by Enter, is silently ignored, and the player can do nothing short of restarting the app. The login screen needs a way out. An attempt that takes too long should end as an ordinary failure, with a message and the usual failure notification. The player should also be able to abandon a pending attempt, for example with Escape, and then try again straight away.

Today `Login()` sets `Connecting`, pushes `PlayerProfile.Instance.Login(UserName, Password)` onto the thread pool with `Task.Run` and awaits it directly. Only after that await finishes does the code reach `SuccessLogin`, the settings write or the catch, and only then does `finally` clear `Connecting`. The re-entry guard at the top returns at once while `Connecting` is true. So if the blocking profile call never returns, the view model is wedged. The flag never clears, no message appears, `LoginFailed` never fires, and every later press of Return or the login button hits the guard and does nothing.

The underlying call is blocking and takes no cancellation token, so I cannot interrupt it. What I can control is how long this view model waits for it. I want the wait to end in one of three ways: the login task finishes, a timeout elapses, or the user asks to stop. `Task.WhenAny` over the login task and two `Task.Delay` tasks expresses exactly that. Both delays share one `CancellationTokenSource`. One has an infinite duration and only ends through cancellation. The other runs for the timeout and also ends early if the token is cancelled.

To tell the two endings apart I do not rely on which delay task `WhenAny` returns. A user cancel cancels both delays together, and the returned task is just whichever completed first. Instead, once the winner is not the login task, I check `cts.IsCancellationRequested`. If it is set, the user cancelled and I throw `OperationCanceledException` with that token. Otherwise the timeout elapsed and I throw a `TimeoutException` whose text states the limit. Throwing inside the existing try keeps all the ending logic in one place.

A timeout is a genuine failure from the player's point of view, so it goes through the existing generic catch unchanged. It is logged, `Message` becomes "Ouch, error! " followed by the exception text, and `LoginFailed` is raised. A user cancellation is not an error. A dedicated catch, filtered with `when (cts.IsCancellationRequested)`, sets `Message` to "Login cancelled.", logs nothing and does not raise `LoginFailed`. The filter matters. An `OperationCanceledException` that comes from somewhere else, such as the profile login or the `SuccessLogin` callback, while this source was never cancelled, still falls into the generic catch and is treated as a failure, exactly as today.

The cancel entry point is a new public method that calls `Cancel()` on the current source, which is held in a field. It is a no-op when no attempt is pending. DevExpress POCO view models probably expose public methods as commands, so the view can bind a cancel button to it without extra plumbing; that wiring still has to be checked on the view side. `KeyDown` also handles `Key.Escape` by calling the same method, next to the existing `Key.Return` branch. I restructure that handler to bail out early when the argument is not a `KeyEventArgs`, so the two keys read side by side.

Cancellation should cover only the wait for the profile login. Once that returns successfully, the code is awaiting `SuccessLogin`, which is the application's own continuation. Abandoning it halfway and then skipping the settings write would leave the app half switched over. So I clear the field before awaiting `SuccessLogin`. From then on, cancelling does nothing. `finally` clears the field again for the paths that leave early, then cancels and disposes the source. Cancelling there releases the infinite delay and the pending timeout delay, so no timer outlives the attempt. Disposal happens only after the field is null, so a late cancel call cannot touch a disposed source. Both calls run on the UI thread through the captured context, so there is no race on the field.

The abandoned login task keeps running. If it later throws, nothing awaits it, and its exception would go unobserved. I attach a continuation that runs only on fault and logs `t.Exception` through `_logger.Error`, the same overload the catch already uses, with a tag naming the helper. It runs on the default scheduler, since there is no reason to bounce back to the UI thread just to log. If the abandoned call instead succeeds late, the profile may end up logged in while the screen shows a failure or cancellation. A fresh attempt calls `Login` again, which is probably harmless, but whether `PlayerProfile` tolerates overlapping calls from an abandoned and a new attempt still has to be checked.

The timeout lives in a public instance property defaulting to 30 seconds. An instance property rather than a constant lets tests shorten it and lets the app tune it. If someone sets it to a negative value other than the infinite span, `Task.Delay` throws `ArgumentOutOfRangeException` inside the try. That surfaces as an ordinary failure message instead of crashing. `Timeout.InfiniteTimeSpan` disables the timeout while keeping user cancellation.

Here is the first example. The server hangs and the player waits. Today, after 30 seconds or 30 minutes, `Connecting` is still true, `Message` is still null and nothing is logged. Under the new code, after 30 seconds `Message` becomes "Ouch, error! The server did not answer within 30 seconds.", the error is logged, `LoginFailed` fires and `Connecting` returns to false. Settings are not written, because `SaveToSettings(true)` is never reached.

The second example: the player presses Return, then Escape five seconds later. Today Escape is ignored and the screen stays stuck. Under the new code the wait ends at once, `Message` reads "Login cancelled.", `LoginFailed` is not raised, `Connecting` is false, and an immediate second Return starts a new attempt instead of being swallowed by the guard.

The normal path is unchanged. When the profile login returns quickly, `WhenAny` returns the login task and `await loginTask` rethrows any fault. So `login.Login("hero", "pw").Wait()` still ends with `Message` null on success, and a failing login still produces the same "Ouch, error!" message with the original exception text. `SuccessLogin` is still awaited before `SaveToSettings(true)`, so the existing comment about the callback preventing the write stays true. Because that test blocks on `Wait()` without a synchronisation context, the continuations simply run on pool threads, which is fine.

A test should pin down several things. With a short timeout and a profile login that blocks, `Login()` completes, `Message` starts with "Ouch, error!", `LoginFailed` fires once and `Connecting` is false. Calling the cancel method during a blocking login yields "Login cancelled." with no `LoginFailed`. Cancelling while `SuccessLogin` is running must not stop the settings from being saved. Calling cancel with no attempt pending must do nothing.

Finally, the header comment says `Connecting` is always cleared at the end. That stays true, but the header should now mention the timeout and the cancellation. The `KeyDown` summary, which speaks only of Return, needs Escape added.

@@ -2,7 +2,9 @@
  * Backs the login view. It restores remembered credentials, runs the profile login on a worker
  * thread, and then notifies the caller. On success it awaits SuccessLogin and then saves the
  * credentials and the logged-in flag. On failure it logs the error, shows a message and raises
- * LoginFailed. The Connecting flag blocks overlapping attempts and is always cleared at the end.
+ * LoginFailed. The wait for the profile login ends after LoginTimeout, which counts as a failure,
+ * or earlier when the user cancels, which only shows a message. The Connecting flag blocks
+ * overlapping attempts and is always cleared at the end.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,14 @@
         public Func<Task> SuccessLogin;
 
         public event Action LoginFailed;
+
+        /// <summary>
+        /// How long to wait for the profile login before the attempt is treated as failed.
+        /// Timeout.InfiniteTimeSpan waits without limit, leaving only user cancellation.
+        /// </summary>
+        public TimeSpan LoginTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        CancellationTokenSource _loginCts;
 
         /// <summary>
         /// The constructor is protected, so instances come from here. ViewModelSource builds a
@@ -48,19 +58,33 @@
         public void OnLoaded() { LoadFromSettings(); }
 
         /// <summary>
-        /// Pressing Return submits the current fields. Login catches its own exceptions, so this
-        /// async void handler doesn't surface them.
+        /// Pressing Return submits the current fields and Escape abandons a login that is still
+        /// connecting. Login catches its own exceptions, so this async void handler doesn't
+        /// surface them.
         /// </summary>
         public async void KeyDown(object obj)
         {
-            if (obj is KeyEventArgs e && e.Key == Key.Return)
+            if (!(obj is KeyEventArgs e)) return;
+            if (e.Key == Key.Return)
                 await Login(UserName, Password);
+            else if (e.Key == Key.Escape)
+                CancelLogin();
         }
 
         public void OpenWebUrl(string url)
         {
             // UseShellExecute makes the system's default handler for the URL open it.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Stops waiting for the login in progress. The blocking profile call cannot be
+        /// interrupted, so it is left to finish on its own and its result is ignored. Does nothing
+        /// when no login is waiting.
+        /// </summary>
+        public void CancelLogin()
+        {
+            _loginCts?.Cancel();
         }
 
         public async Task Login(string username, string password)
@@ -75,19 +99,40 @@
             // Guards against re-entry: while one attempt is in progress, further calls, such as a
             // repeated Enter key, return at once.
             if (Connecting) return;
+            var cts = new CancellationTokenSource();
             try
             {
                 Message = null;
                 Connecting = true;
+                _loginCts = cts;
 
                 // The login call is blocking, so it runs on the thread pool to keep the UI
-                // responsive.
-                await Task.Run(() => PlayerProfile.Instance.Login(UserName, Password));
+                // responsive. The wait for it ends early on a timeout or a user cancellation.
+                Task loginTask = Task.Run(() => PlayerProfile.Instance.Login(UserName, Password));
+                Task cancelTask = Task.Delay(Timeout.Infinite, cts.Token);
+                Task timeoutTask = Task.Delay(LoginTimeout, cts.Token);
+                Task finished = await Task.WhenAny(loginTask, timeoutTask, cancelTask);
+                if (finished != loginTask)
+                {
+                    ObserveAbandonedLogin(loginTask);
+                    if (cts.IsCancellationRequested)
+                        throw new OperationCanceledException(cts.Token);
+                    throw new TimeoutException($"The server did not answer within {LoginTimeout.TotalSeconds:0} seconds.");
+                }
+                await loginTask;
+
+                // The profile is logged in now, so cancelling no longer applies to what follows.
+                _loginCts = null;
 
                 // Awaited before saving, so if the callback throws, the catch path runs and the
                 // settings are not written.
                 if (SuccessLogin != null) await SuccessLogin();
                 SaveToSettings(true);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // The user gave up waiting; this is not a failure, so LoginFailed is not raised.
+                Message = "Login cancelled.";
             }
             catch (Exception ex)
             {
@@ -97,8 +142,25 @@
             }
             finally
             {
+                _loginCts = null;
+                // Cancelling releases the pending delays before the source is disposed.
+                cts.Cancel();
+                cts.Dispose();
                 Connecting = false;
             }
+        }
+
+        /// <summary>
+        /// A login that is no longer waited for may still fail later. Its fault is logged here so
+        /// that the exception is observed rather than lost.
+        /// </summary>
+        void ObserveAbandonedLogin(Task loginTask)
+        {
+            loginTask.ContinueWith(
+                t => _logger.Error(t.Exception, $"{Tag(nameof(ObserveAbandonedLogin))} Abandoned player profile login failed."),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         void LoadFromSettings()
